The two public getters in the treasure shop manager each carry their own copy of the search for a shop by id, although a shared lookup already exists. Have them rely on that single lookup, so the matching rule cannot drift, with results unchanged for known and unknown shops.

GetShopLastUpdateTimeByID and GetItemlistByID both walk TreasureShopList, compare item.shopID with the argument and return one field of the match. Their loops differ only in the field and in what follows a miss: 0 in one case, a new empty list in the other. Right below them sits GetTreasureUpdate, whose job is to return the whole entry for a shop id. If the way a shop is matched ever changes, these loops have to be changed by hand along with it, and one that is forgotten would make the getters disagree.

I let both getters ask GetTreasureUpdate and read LastUpdateTime or ItemList from what it returns. A Find with a lambda in each getter would be shorter than the loops, but it would still repeat the comparison and would need a null branch in each place. Reusing the helper avoids both, provided its answer to a miss is a fresh TreasureUpdate with time 0 and an empty ItemList, which is what I have to confirm before relying on it.

The AddShop call must stay in front of the time lookup, because asking for the time also registers the shop. For an unseen shop 7, today the loop finds the entry just registered and returns 0; afterwards the helper finds that same entry and the result is again 0. If shop 3 is stored with a time of 500, both forms return 500. For the item list of an unregistered shop 9, the loop falls through to a new empty list; afterwards the caller gets the empty list of the fallback entry, equally unstored, at the cost of one extra small object.

For a registered shop the getter must keep handing out the stored list itself and not a copy. The shop tests read GetItemlistByID after a purchase and expect the bought id to be gone. A test should pin down that two calls for a registered shop return the same list instance, that an unknown shop yields an empty list without being registered, and that a first time query gives 0.

@@ -46,12 +46,7 @@
     {
         // Registering first means a shop seen for the first time reports 0.
         AddShop(id);
-        foreach(TreasureUpdate item in TreasureShopList)
-        {
-            if (item.shopID == id)
-                return item.LastUpdateTime;
-        }
-        return 0;
+        return GetTreasureUpdate(id).LastUpdateTime;
     }
     /// <summary>
     /// 20格，格子1~20,id0表示无道具，根据id随机出道具种类，最大和最小值，及购买需要的金币数量。
@@ -59,13 +54,9 @@
     /// </summary>
     public List<TreasureItem> GetItemlistByID(uint shop)
     {
-        foreach(TreasureUpdate item in TreasureShopList)
-        {
-            if (item.shopID == shop)
-                return item.ItemList;
-        }
-        // An unknown shop gets a fresh empty list that is not stored anywhere.
-        return new List<TreasureItem>();
+        // A registered shop hands out its stored list itself. An unknown shop gets the fresh
+        // empty list of the fallback entry, which is not stored anywhere.
+        return GetTreasureUpdate(shop).ItemList;
     }
     //获取列表中是否包含此项，没有则返回空列表
     private TreasureUpdate GetTreasureUpdate(uint shop)
